Every time a test starts a scene, a new `game-tests-<guid>` folder is created under the system temp directory to hold that test's PlayerPrefs, and nothing ever removes it. Each run of the suite leaves one folder per started scene, so the temp directory keeps filling with stale preference files from earlier runs. Each test should still get a fresh, empty folder. The folder from the previous start should be gone once the next scene starts, and the last one should be gone when the test run ends. A folder that cannot be removed must not fail a test.

`Load` is the single place that prepares a test's storage. It calls `Engine.Reset()`, builds a new path from `Path.GetTempPath()`, `"game-tests-"` and a fresh `Guid` in "N" format, assigns it to `Engine.DataPath`, and creates the directory. Both `Start` overloads go through `Load`, and so does `StartFromPreAd`. The path is never kept anywhere and never deleted. A suite that starts thirty scenes therefore leaves thirty directories such as `game-tests-3f2a…` in temp, each holding that test's saved PlayerPrefs. Run the suite a few times and they pile up without limit. The helper's own promise is a new folder per test, not a permanent one, so this is a leak in existing logic.

I want to keep the isolation exactly as it is, with a brand-new, empty folder for every `Load`, and only add the cleanup. The simplest correct moment to delete a folder is the next `Load`. The assembly attribute at the top sets `DisableTestParallelization = true`, so when one test calls `Load`, no other test in this assembly is still using the previous folder. `StartFromPreAd` calls `Start(0)` once and then loads a second scene through `Engine.LoadScene` without calling `Load` again, so its folder survives across both scenes as it does today. Deletion happens after `Engine.Reset()`, which probably releases whatever the engine held open in the old folder.

That leaves the last folder of a run. Nothing calls the helper after the final test, so I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor. A static class may have one, and it runs before the first use of `TestHost`, which is the first `Start` or `Load`. The handler deletes whatever folder is current.

I could delete whatever `Engine.DataPath` points at instead of keeping my own copy. However, `Engine.Reset()` probably clears or changes that property, and a test might point it elsewhere. Deleting a directory the helper did not create would be dangerous. So I keep the path the helper made in a private static field and only ever delete that one. I also considered sweeping all `game-tests-*` folders in temp on startup. That could delete folders belonging to another test process running at the same time, so I only clean up my own.

Removal must never break a test. If a file is still locked, or the folder was already removed, the test itself is unaffected. So the cleanup checks `Directory.Exists`, deletes recursively, and ignores `IOException` and `UnauthorizedAccessException`. It clears the field before attempting the delete, so a failed attempt is not retried against a folder the next test no longer owns. The worst case then matches today's behaviour: one folder left behind.

Inside `Load`, the new path goes into the field, the same value is assigned to `Engine.DataPath`, and the directory is created from it. The order relative to `Scenes.RegisterAll()` and `beforeLoad` is unchanged, so the `LevelsCount_Group_…` and `CurrentGroupLevel` prefs that `Start(scene, group, level, …)` writes before loading still land in the new folder. `TestHost.Pref("LastLevelPlayed")` and the other lookups still read the current test's values. No public signature changes, and `Start(0)`, `Load(4)` and `Start(4, 1, level, 3, 3)` behave as before. I also correct the class summary, which speaks of a new temp folder but should now say when that folder disappears.

As an example, take two consecutive tests, `Start(4, 1, 1)` followed by `StartFromPreAd(4)`. Today temp ends up with two folders, A and B, and both remain after the run. With the cleanup, A exists during the first test. The second test's `Load` deletes A and creates B, and at process exit B is deleted. At most one folder exists during the run and none afterwards.

A test of this behaviour should check that after a second `Load` the directory named by the first `Engine.DataPath` no longer exists, while the new one does and starts empty, with `Pref` returning 0 for a key set in the previous test.

@@ -7,10 +7,19 @@
 
 /// <summary>
 /// Starts a scene as the host does: fresh engine, PlayerPrefs in a new temp folder, the host's
-/// build list, the scene loaded and one frame run.
+/// build list, the scene loaded and one frame run. The temp folder is deleted again when the next
+/// scene is started or the test run ends.
 /// </summary>
 public static class TestHost
 {
+    /// <summary>The PlayerPrefs folder made by the last Load, or null once it has been removed.</summary>
+    static string dataPath;
+
+    static TestHost()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataPath();
+    }
+
     public static void Start(object scene, Action beforeLoad = null)
     {
         Load(scene, beforeLoad);
@@ -32,8 +41,10 @@
     public static void Load(object scene, Action beforeLoad = null)
     {
         Engine.Reset();
-        Engine.DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Engine.DataPath);
+        RemoveDataPath();
+        dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Engine.DataPath = dataPath;
+        Directory.CreateDirectory(dataPath);
         Scenes.RegisterAll();
         if (beforeLoad != null) beforeLoad();
         Engine.LoadScene(scene.ToString());
@@ -69,4 +80,18 @@
     }
 
     public static int Pref(string key) { return PlayerPrefs.GetInt(key, 0); }
+
+    /// <summary>Deletes the folder made by the last Load, if it is still there; a folder that cannot go stays.</summary>
+    static void RemoveDataPath()
+    {
+        if (dataPath == null) return;
+        string path = dataPath;
+        dataPath = null;
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
